Flicking a floor turns it by 90 degrees, but nobody is told. A pan makes the FloorManager and the NotificationCenter hear that the floor started turning and, once it settles, that it stopped. A flick, including one triggered from game code such as the glove pickup, sends neither message. The floor also never snaps exactly onto its target afterwards. Anything that reacts to floor turns, such as sounds, misses every flicked turn. Flicks should announce their start and stop the same way pans do. A per-floor inspector switch should let a scene keep the old, silent flicks.

Today the floor has two ways of turning. A pan goes through HandlePanStarted, HandlePanned and HandlePanCompleted. A flick goes through HandleFlicked alone. The pan path does the bookkeeping. HandlePanStarted stores startPanRotation, calls fm.NotifySubscribersFloorStartRotating and posts "FloorPanningStarted". HandlePanCompleted snaps the target to a cardinal angle and sets notifySubscribersTrigger. The stop block in Update posts "FloorPanningStopped" and clears the trigger again. The comment there says it does this once per completed pan.

HandleFlicked does none of this. It checks the player lock and floorLocked, picks plus or minus 90 degrees about up, and pre-multiplies that onto localRotationToGo. It leaves notifySubscribersTrigger alone and posts nothing. So a flick from rest is a silent turn. No start reaches the FloorManager subscribers, and no stop ever follows. The half-degree snap that writes localRotationToGo into transform.localRotation and lastLocalRotation is gated on the trigger, so it never happens either, and the floor is only eased towards its target. Flicks also come from game code: the glove pickup calls fc.HandleFlicked(g, null) directly. Every turn that pickup causes is therefore invisible to listeners as well.

Here is a concrete case. A floor rests at y = 0 and is flicked to the right. localRotationToGo becomes AngleAxis(-90, up), which is y = 270. Under the present lines the floor eases towards 270 and no notification is posted at any point. With the new lines, the flick first posts "FloorPanningStarted" with startPanRotation at y = 0 and the floor number, and calls the FloorManager start. It then arms the trigger. The target is 90 degrees away, so the stop block cannot fire on that frame. Once the floor is within half a degree of 270, it is forced onto 270 exactly, and "FloorPanningStopped" is posted once.

The obvious move is to copy the start-posting lines from HandlePanStarted into HandleFlicked. I would rather move them into one private helper that both handlers call, so the two starts cannot drift apart in userInfo keys or order. The helper sets startPanRotation from transform.localRotation, notifies the FloorManager, then posts the notification with "floorNumber" and "startPanRotation". That is the same order as today. HandlePanStarted still clears notifySubscribersTrigger after calling it, so from a pan listener's point of view nothing changes.

Flicks rarely arrive alone, and this is where I have to be careful. A flick can land during a pan, right at its end, or on top of an earlier flick that has not settled. If every flick posted a start, a listener could see two starts before one stop. So I track whether a start has been posted whose stop has not yet come. That flag is set in the helper and cleared in the stop block. A flick posts a start only while the flag is clear.

Pans keep announcing themselves unconditionally. Today a second pan that begins before the first settles posts a fresh start. Routing pans through the same guard would quietly change what pan listeners receive, and the task does not ask for that.

Arming the stop needs the same care. If a flick sets notifySubscribersTrigger while a pan is still running and the user holds still, the floor can settle on the flicked target. The stop would then fire in the middle of the drag. HandlePanCompleted would later arm a second stop with no start before it. To avoid that, I keep a flag that says a pan is in progress. HandlePanStarted sets it once it has passed its lock check. HandlePanCompleted clears it first thing, before its own lock check, because the pan is over either way. A flick arms the stop only when no pan is in progress; otherwise it leaves the arming to HandlePanCompleted.

Both orders at the end of a drag then come out right. If the flick fires before HandlePanCompleted, the start is already announced and nothing is armed early. HandlePanCompleted then snaps from the visible angle and arms the stop as it does now. If the flick fires after it, the start is still announced, so no second start goes out. The flick re-arms a trigger that is already set and stacks its 90 degrees onto the snapped target. Either way there is one start and one stop. Two quick flicks from rest work the same way: the first posts the start, and the second only stacks onto the target to make 180 degrees. A single stop follows when the floor settles.

One path would leave the announced flag stuck. HandlePanCompleted returns early when the player stands on this floor and lockPlayerFloor is set. That pan has already posted its start but will never post a stop. If the flag stayed set, every later flick on this floor would skip its start forever. In that early-return branch I clear the flag so the next flick announces itself again. This does not change what pans post. It only stops a missed pan stop from silencing future flicks.

The switch is an inspector bool on the floor, and it defaults to on, because announcing flicks is the point of the change. With it off, HandleFlicked behaves exactly as now, apart from sharing no state with pans. No start is posted and the trigger is not touched. The player-lock and floorLocked early return at the top of HandleFlicked stays first. A rejected flick therefore still does nothing at all, and it does not announce a turn that never happens.

The glove pickup will now cause a "FloorPanningStarted" and a later "FloorPanningStopped" for the floor it turns, along with the FloorManager start and stop calls. That is the wanted difference. Its argument shape is untouched, since HandleFlicked keeps its signature and still casts the sender to a FlickGesture. The notification names and userInfo keys stay as they are, so anything keyed on "floorNumber", as the floor sound probably is, keeps working.

Some comments become false and have to be mended. The class summary should say that flicks can announce their turn as well. The stop block's comment should speak of a completed pan or flick. The note in HandlePanStarted about cancelling a pending stop now covers an earlier flick too. The new fields sit next to startPanRotation and follow the file's tab indentation and brace style.

A test should pin down several things. First, a single flick from rest gives exactly one start and one stop, and the floor ends exactly on the flicked angle. Second, two quick flicks give one start and one stop and end 180 degrees away. Third, a flick arriving before or after HandlePanCompleted adds no second start. Fourth, a flick while the player's floor is locked posts nothing. Fifth, with the switch off, a flick posts nothing and leaves the trigger as it was. Finally, after a pan aborted by the player lock, the next allowed flick posts its own start.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives one floor toward localRotationToGo. Pans and flicks only move that target, and Update
-/// eases the transform toward it each frame.
+/// eases the transform toward it each frame. A pan, and a flick while FlickNotifiesRotation is
+/// set, announces the start of its turn and, once the floor settles, its stop.
 /// </summary>
 public class FloorController : MonoBehaviour, IFloorCallbacks, Inputs {
 	// Gestures
@@ -31,6 +32,14 @@
 	protected bool dragTurn;
 	private bool notifySubscribersTrigger = false;
 	private Quaternion startPanRotation;
+	// True from a start notification until the matching stop notification has been posted
+	private bool rotationAnnounced = false;
+	// True between an accepted pan start and its completion
+	private bool panInProgress = false;
+
+	// When set, a flick posts the same start and stop notifications as a pan, so listeners
+	// hear about every turn of the floor and not only dragged ones.
+	public bool FlickNotifiesRotation = true;
 
     // Used for when the towerGesture is called
     [HideInInspector]
@@ -120,8 +129,10 @@
 			userInfo.Add("floorNumber", floorNumber);
 			NotificationCenter.DefaultCenter.PostNotification(this, "FloorPanningStopped", userInfo);
 
-			// Clearing the trigger makes the stop notifications fire once per completed pan.
+			// Clearing the trigger makes the stop notifications fire once per completed pan or
+			// flick, and clearing rotationAnnounced lets the next flick post its own start.
 			notifySubscribersTrigger = false;
+			rotationAnnounced = false;
 		}
 
         // lastLocalRotation is written every frame below. If the transform differs from it,
@@ -181,11 +192,33 @@
 		// Pre-multiplying stacks the turn onto any pending target, so two quick flicks add up to
 		// 180 degrees.
 		localRotationToGo = newRotation * localRotationToGo;
+
+		if (FlickNotifiesRotation) {
+			// A flick that lands during a pan or an earlier flick joins that turn, so only one
+			// start is posted before the stop that follows once the floor settles.
+			if (!rotationAnnounced) {
+				NotifyRotationStarted();
+			}
+
+			// While a pan is still running, its completion arms the stop notification instead,
+			// so the stop cannot fire in the middle of the drag.
+			if (!panInProgress) {
+				notifySubscribersTrigger = true;
+			}
+		}
 	}
 
 	public void HandlePanCompleted(object sender, System.EventArgs e) {
+		// The pan is over whether or not it is allowed to turn the floor, so later flicks may arm
+		// the stop notification themselves.
+		panInProgress = false;
+
 		// Don't allow a pan to affect the floors rotation if the player is currently on that floor
-		if (fm.lockPlayerFloor && pc != null && floorNumber == pc.GetFloorNumber()) { return; }
+		if (fm.lockPlayerFloor && pc != null && floorNumber == pc.GetFloorNumber()) {
+			// No stop will follow this pan, so the next flick must announce itself again
+			rotationAnnounced = false;
+			return;
+		}
 		
 		// The visible angle is snapped, not the accumulated target, so the floor settles from
 		// where it actually is. It is read in the parent's space, as the target is local.
@@ -204,6 +237,21 @@
 		// Don't allow a pan to affect the floors rotation if the player is currently on that floor
 		if (fm.lockPlayerFloor && pc != null && floorNumber == pc.GetFloorNumber()) { return; }
 
+		panInProgress = true;
+
+		// A pan always announces itself, even when an earlier turn has not settled yet
+		NotifyRotationStarted();
+
+		// A new pan cancels a stop notification still pending from an earlier pan or flick that
+		// hasn't settled.
+		notifySubscribersTrigger = false;
+	}
+
+	/// <summary>
+	/// Posts the start of a turn to the FloorManager and the NotificationCenter. Pans and flicks
+	/// share it, so both carry the same userInfo.
+	/// </summary>
+	private void NotifyRotationStarted() {
 		// Saved for the relative value sent with each FloorPanning notification.
 		startPanRotation = transform.localRotation;
 
@@ -216,9 +264,7 @@
 		userInfo.Add("startPanRotation", startPanRotation);
 		NotificationCenter.DefaultCenter.PostNotification(this, "FloorPanningStarted", userInfo);
 
-		// A new pan cancels a stop notification still pending from an earlier pan that hasn't
-		// settled.
-		notifySubscribersTrigger = false;
+		rotationAnnounced = true;
 	}
 
 	// Called by the SimplePanGesture while panning
